The fixture only ever gives the engine its reader events in the order they were built, where the 16:13 exit comes before the 16:11 entry. Nothing checks that the same day read in chronological order gives the same figures. The tests should also cover the day with its events in time order and expect the same work time, PR time and total presence, while the existing tests keep their present input.

SetupTest builds the work period and assigns _events straight to EventsList, so the engine always receives the list exactly as it was put together. For this day that list is out of time order, with the 16:13 exit ahead of the 16:11 entry. The total-time check of 10:14 therefore rests on one particular arrangement. If the engine handled a chronological list differently, no assertion on this day would notice, even though time order is probably the more common way for reader events to arrive.

The natural place for the choice is SetupTest, because that is where the list is handed over. I give it an optional boolean that defaults to false, so every call without an argument still compiles and still passes the same _events reference. Reordering the events where they are built would be simpler, but it would remove the out-of-order case that the present checks exercise. Building a second set of events would duplicate the scenario and let the two copies drift apart.

When the option is on, I sort a copy by EventDate and leave the field alone. Sorting in place would change what _events holds, and anything reading the field afterwards would see an order that nobody built. The comment saying that the lists are passed by reference and not copied stops being true in this one case, so it has to name the exception. List.Sort is not stable, but the four events all have different times, so ties cannot affect the result. The sort needs nothing beyond the collections namespace, which the file already uses for its lists.

Taking the day as the example, the present lines pass 05:59:50 entry, 14:11 deleted exit, 16:13 exit, 16:11 entry. With the option on, the period gets 05:59:50, 14:11, 16:11, 16:13. The deleted exit stays in the list, so the engine still has to ignore it, and only the last two events change places. Without the option the order is the same as today.

The new test pins three figures for the sorted list: 8:42 of work time, 8:27 under PR and 10:14 of total presence. I write them as literals instead of comparing two runs, because two equally wrong runs would agree with each other. They sit in one test because they support a single claim, that order does not matter, and all three come from the same calculation. The cost is that a first failure hides the later ones, which I accept here. I expect the engine to arrange events by time itself, but that still has to be checked by running the test; if it does not, this is the case that should show it.

@@ -80,23 +80,32 @@
 
         /// <summary>
         /// Builds the engine input from the fields SetupEmployee filled in; calling it first would
-        /// pass null lists and an unset employee.
-        /// </summary>
-        private void SetupTest()
+        /// pass null lists and an unset employee. With eventsInTimeOrder set, the period gets a
+        /// copy of the events sorted by EventDate; otherwise it gets the list as it was built.
+        /// </summary>
+        private void SetupTest(bool eventsInTimeOrder = false)
         {
             // A period left over from an earlier test is dropped before a new one is assigned.
             if (WorkPeriod != null)
                 WorkPeriod = null;
 
-            // The lists are handed over by reference, not copied. The range runs from 2015-01-04
-            // 00:00 to 2015-01-06 00:00, one day either side of the calendar day.
+            List<TaEvent> events = _events;
+            if (eventsInTimeOrder)
+            {
+                events = new List<TaEvent>(_events);
+                events.Sort((first, second) => first.EventDate.CompareTo(second.EventDate));
+            }
+
+            // The lists are handed over by reference, not copied, apart from events sorted above.
+            // The range runs from 2015-01-04 00:00 to 2015-01-06 00:00, one day either side of the
+            // calendar day.
             WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
                 FromDateTime = _fromDateTime.AddDays(-1),
                 ToDateTime = _toDateTime.AddDays(1),
                 Holidays = _holidays,
-                EventsList = _events,
+                EventsList = events,
                 Absences = _absences,
                 AttendanceTypes = _attendancetypes,
                 AttendanceTypesPairs = _attendanceTypesPairs
@@ -414,6 +423,23 @@
 
 
         /// <summary>
+        /// SetupEmployee adds the 16:13 exit before the 16:11 entry. With the same four events in
+        /// time order, the work time, PR time and total time are expected to stay the same.
+        /// </summary>
+        [Test]
+		public void TimeOrderedEvents2015_01_05_2015_01_05AreTimesOK()
+        {
+            SetupEmployee();
+            SetupTest(true);
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(8, 42, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 27, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(10, 14, 0), workHistory.GetTimePeriod());
+        }
+
+
+        /// <summary>
         /// Expects 8:27 under PR, which is 8:42 minus the 15-minute SN break from 09:00 to 09:15.
         /// SN keeps ToWorkTime true, so the 8:42 work time is not reduced.
         /// </summary>
